On the RPG dice page a discard only holds until the dice change. Rolling clears it while the page still shows the discard amount, so "roll 4d6, drop the lowest" has to be discarded again after every roll. Removing the discarded die leaves nothing discarded. Adding a die lower than the discarded one leaves the wrong die out. The total then no longer matches the shown rule. Once Discard has been pressed, its amount and type should stay in force through adds, removals and rolls, until Discard is pressed again. An amount of 0 lifts it.

Today the discard is a one-off act. DiscardDice orders DiceList by Value, ascending for anything but "Highest" and descending for "Highest". It takes DiscardAmount of them and sets Discarded on every die, true for those taken and false for the rest. After that nothing keeps the flags in line with the rule the page shows. RollDice replaces every die with a new Dice. Its comment says the new die starts neither discarded nor locked, and its summary says earlier discards are cleared. RemoveDice drops the selected die and, as its own comment says, leaves the flags on the other dice as they are. AddToDiceList appends a fresh die and goes straight to Update.

The trouble is that DiscardAmount and SelectedDiscardType stay on screen after each of these. The page keeps saying "discard 1 lowest", but SumTotal and DiceSums are built from whatever flags happen to be set. Three cases show this with concrete values.

Take dice at 5, 2 and 4 with Lowest and an amount of 1. DiscardDice flags the 2 and SumTotal is 9. If the user removes the 2, the remaining 5 and 4 keep their flags, both false. DiscardAmount stays at 1, because the clamp only fires when the amount exceeds the two dice left. SumTotal becomes 9 with nothing discarded. Under the new lines the 4 is flagged in place of the removed 2, and SumTotal is 5.

Take dice at 5 and 2 with the 2 discarded, then add a die that rolls 1. Today the 2 stays discarded and the 1 counts, so SumTotal is 5 + 1 = 6. With "lowest 1" in force the 1 should go instead, so the new lines give 5 + 2 = 7.

Rolling is the most common case. After a discard of the lowest one, every roll of RollDice brings all dice back into the sums. The user has to press Discard again after each roll, or the total silently includes the die they meant to drop.

The cause is that the rule is not stored anywhere. DiscardDice reads DiscardAmount and SelectedDiscardType at the moment it runs and throws them away. The other commands have nothing to reapply. So the fix is to remember what DiscardDice last used, in two private fields, and to apply that remembered rule whenever the dice change. The ordering, Take and flag loop move out of DiscardDice into a private ApplyDiscard method, unchanged in substance. DiscardDice then records DiscardAmount and SelectedDiscardType into those fields and calls ApplyDiscard. AddToDiceList, RemoveDice and RollDice call ApplyDiscard before Update.

The obvious alternative is to reapply from the live DiscardAmount and SelectedDiscardType directly, inside Update or in each command. I reject that. DiscardUp, DiscardDown and the type picker only change those properties and never touch the dice. The header and the DiscardDice command itself make pressing Discard the moment the choice takes effect. If a roll read the live values, stepping the amount up without pressing Discard would suddenly discard dice on the next roll, which the user never asked for. Keeping a separate applied amount and type keeps the controls as pending choices and makes only DiscardDice commit them. I also keep ApplyDiscard out of Update. Update runs from the constructor and is described as the step that rebuilds counts and sums, not the one that sets flags.

Defaults matter for keeping today's behaviour where no discard was ever made. The applied amount starts at 0 and the applied type at "Lowest", matching _selectedDiscardType. With an amount of 0, Take yields nothing and ApplyDiscard sets every flag false. That is exactly what a new Dice already has after a roll, and what an add or remove leaves when nothing was discarded. So a user who never presses Discard sees no difference. Pressing Discard with an amount of 0 still clears every flag as it does now, and it now also lifts the standing rule, so later rolls stay undiscarded.

RemoveDice needs one more step. It already lowers DiscardAmount when the list shrinks below it. The applied amount must follow, or the next add would use a number the page no longer shows. With three dice all discarded at an amount of 3, removing one lowers DiscardAmount to 2. If the applied amount stayed at 3, adding a die would discard all three while the page says 2. So the applied amount gets the same clamp to DiceList.Count. Take would not fail on an oversized amount anyway; the clamp is only about agreement with what is shown. If SelectedItem is somehow not in the list, Remove simply returns false and ApplyDiscard reflags the unchanged dice to the same result, which is harmless.

Order within each command matters. In AddToDiceList, Kinds.First still throws InvalidOperationException for an unknown name before anything is appended or reflagged, so that failure stays as it is. In RollDice, ApplyDiscard runs after the loop has replaced every die, so it orders the new values. Setting Discarded on the replaced dice happens after the Replace notifications, the same way DiscardDice sets flags on existing items today.

Ties keep their current meaning because the ordering code is the same. OrderBy and OrderByDescending are stable, so with values 2, 5, 2 under Lowest and an amount of 1, the first 2 is discarded. Contains still compares by reference, so equal values stay distinct dice. One subtlety is new. After a roll or an add, the "earlier in the list" rule decides ties on the new list, so an added die that ties the discarded one does not displace it.

Several comments become false and need mending. The header should say that a discard stays in force across add, remove and roll until DiscardDice runs again. The RollDice summary, which promises that earlier discards are cleared, changes to say the discard in force is applied to the new values. Its inner comment notes that the die is flagged again after the loop. The RemoveDice comment about flags staying as they are is replaced by the reflag example. The DiscardDice summary mentions that it keeps the amount and type in force. DiscardAmount and SelectedDiscardType get short summaries saying that changing them alone leaves the discard in force untouched. Public names and signatures all stay, so the test that takes the view model from the page's BindingContext still gets the same type and members.

Tests should pin down the three scenarios with fixed values where dice can be set or chosen. Removing the discarded die should flag the next lowest. Adding a lower die should move the discard to it. After RollDice with Lowest and an amount of 1, exactly one die should be flagged and it should hold the minimum value. Further tests should check that stepping DiscardAmount up without pressing Discard leaves a later roll with the old applied amount. They should check that pressing Discard at an amount of 0 leaves every later roll with no flags. They should check that removing down from a full discard of three and then adding leaves two dice discarded, matching the shown amount.

@@ -5,7 +5,9 @@
  * Dice. A discarded die is only flagged, so it stays listed and counted but leaves the sums.
  * DiscardUp and DiscardDown step DiscardAmount only within 0 to the number of dice, RemoveDice
  * lowers it when the list shrinks below it, and DiscardDice then flags that many of the lowest or
- * highest dice.
+ * highest dice. The discard DiscardDice sets stays in force: adding, removing or rolling dice
+ * flags again the lowest or highest dice by the amount and type it used, until DiscardDice runs
+ * again, which with an amount of 0 lifts it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +40,13 @@
         /// </summary>
         private string _selectedDiscardType = "Lowest";
         private int _discardAmount;
+        /// <summary>
+        /// The amount and type DiscardDice last used. Stepping DiscardAmount or changing
+        /// SelectedDiscardType does not touch them, so the page's controls only take effect when
+        /// DiscardDice runs; adding, removing and rolling dice flag the dice again by these.
+        /// </summary>
+        private int _appliedDiscardAmount;
+        private string _appliedDiscardType = "Lowest";
 
         /// <summary>
         /// Update runs here so that DiceTotals and DiceSums already hold one row per kind ("0d4",
@@ -110,6 +119,9 @@
 
         public List<string> DiscardTypes { get; } = new List<string> { "Lowest", "Highest" };
 
+        /// <summary>
+        /// The type the next DiscardDice uses; changing it leaves the discard in force as it is.
+        /// </summary>
         public string SelectedDiscardType
         {
             get => _selectedDiscardType;
@@ -120,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// The amount the next DiscardDice uses; changing it leaves the discard in force as it is.
+        /// </summary>
         public int DiscardAmount
         {
             get => _discardAmount;
@@ -143,10 +158,13 @@
         /// <summary>
         /// Each read of this property builds a new Command; the name must be one of the names in
         /// Kinds, because First throws InvalidOperationException for a name that matches none.
+        /// The new die takes its place in the discard in force, so with Lowest and an amount of 1
+        /// a new die lower than the one discarded so far is discarded instead of it.
         /// </summary>
         public Command<string> AddToDiceList => new Command<string>(name =>
         {
             DiceList.Add(new Dice(Kinds.First(x => x.Name == name).Type));
+            ApplyDiscard();
             Update();
         });
 
@@ -156,14 +174,18 @@
             DiceList.Remove(SelectedItem);
             SelectedItem = null;
             // Keeps DiscardAmount from passing the dice left: with 3 dice and DiscardAmount 3,
-            // removing one lowers it to 2. Discard flags already set on the other dice stay as
-            // they are.
+            // removing one lowers it to 2. The discard in force is lowered the same way, so a die
+            // added later is not discarded by an amount the page no longer shows.
             if (DiscardAmount > DiceList.Count) DiscardAmount = DiceList.Count;
-            Update();
-        });
-
-        /// <summary>
-        /// Every die is rolled anew, so earlier discards are cleared.
+            if (_appliedDiscardAmount > DiceList.Count) _appliedDiscardAmount = DiceList.Count;
+            // The remaining dice are flagged again: with 5, 2 and 4 under Lowest and an amount of
+            // 1, removing the discarded 2 discards the 4 in its place.
+            ApplyDiscard();
+            Update();
+        });
+
+        /// <summary>
+        /// Every die is rolled anew, and the discard in force is applied to the new values.
         /// </summary>
         public Command RollDice => new Command(() =>
         {
@@ -171,9 +193,10 @@
             {
                 // The new Dice of the same kind rolls itself in its constructor and starts with no
                 // shift and neither discarded nor locked; replacing it by index raises a Replace
-                // change rather than swapping the collection.
+                // change rather than swapping the collection. ApplyDiscard below flags it again.
                 DiceList[i] = new Dice(DiceList[i].DiceType);
             }
+            ApplyDiscard();
             Update();
         });
 
@@ -189,17 +212,30 @@
         });
 
         /// <summary>
-        /// Discards DiscardAmount of the lowest or highest dice, in place of any earlier discard.
+        /// Discards DiscardAmount of the lowest or highest dice, in place of any earlier discard,
+        /// and keeps that amount and type in force for later adds, removals and rolls.
         /// </summary>
         public Command DiscardDice => new Command(() =>
         {
-            var ordered = SelectedDiscardType == "Highest"
+            _appliedDiscardAmount = DiscardAmount;
+            _appliedDiscardType = SelectedDiscardType;
+            ApplyDiscard();
+            Update();
+        });
+
+        /// <summary>
+        /// Flags the dice by the discard in force. With the starting amount of 0 every flag is
+        /// cleared, so until DiscardDice runs with a higher amount no die is discarded.
+        /// </summary>
+        private void ApplyDiscard()
+        {
+            var ordered = _appliedDiscardType == "Highest"
                 ? DiceList.OrderByDescending(x => x.Value)
                 : DiceList.OrderBy(x => x.Value);
             // OrderBy and OrderByDescending are stable, so among equal values the earlier dice in
             // the list are taken first: values 2, 5, 2 with Lowest and an amount of 1 discard only
             // the first 2.
-            var discard = ordered.Take(DiscardAmount).ToList();
+            var discard = ordered.Take(_appliedDiscardAmount).ToList();
             foreach (var dice in DiceList)
             {
                 // Every die has its flag set here, so a die outside this discard is restored, and
@@ -207,8 +243,7 @@
                 // does not override Equals, so two dice with the same value stay distinct.
                 dice.Discarded = discard.Contains(dice);
             }
-            Update();
-        });
+        }
 
         private void Update()
         {
